How finely a line is divided is fixed inside PunkteAufteilenAlgemein: five built-in length limits with 2 to 6 segments. A line of length 2 gets the same five inner points as one of length 0.1, and code working at another scale or density cannot change that. Let callers supply their own division steps when they create the object, each a minimum length with a number of segments, in any order. Steps that make no sense (a limit not above zero, fewer than one segment, the same limit twice) should be refused immediately with an ArgumentException. Creating the object without arguments must divide exactly as today.

The number of segments for a line comes from bestimmeAnzahlSegmente, a chain of comparisons against literals: 0.1 gives 6, 0.06 gives 5, 0.04 gives 4, 0.02 gives 3, 0.003 gives 2, and anything shorter gives 0. These numbers are a policy decision, yet they sit in a private method with no way in from outside. Whoever needs a different density has to write another strategy class or change the numbers for everybody.

The top of the range shows the limit most clearly. A length of 0.1 gives 6 segments, so the inner points are about 0.017 apart. A length of 2 also gives 6 segments, and the points are then about 0.333 apart. Nothing above 0.1 is distinguished at all. That may be right for the parts this was tuned for, but it is an assumption a caller should be able to replace.

The chain is really a table written as code: each branch has one minimum length and one count, and the first match from the top wins. So I turn it into data. The five pairs become a static array of KeyValuePair<double, int>, and the method walks whatever steps the instance holds and returns the count of the first one whose minimum length is reached. The final return of 0 stays for lines that reach no step.

I considered adding a single extra rule instead, such as a maximum distance between points for long lines. That would help at the top end only and would leave the short lines and the lowest limit of 0.003 fixed. I also considered a separate parameter for each limit, but that ties callers to exactly five steps. A table covers both needs and is no harder to read than the chain it replaces.

The steps belong in the constructor and not in punkteAufteilen. The class implements PunktAufteilungsStrategie, and the method taking only the element list is probably what that interface asks for, so its signature should not move. The density is also a property of the strategy object, not of one list of elements. Once set, it should not change between calls, so the field is readonly and holds its own copy.

Today the class has no written constructor, so the compiler supplies one without arguments. Declaring one with a parameter would take that away, so I write the parameterless one out and let it pass on the built-in table. This matters in practice: the tests in MesspunktTests create the object with no arguments and call punkteAufteilen with a list of one line. That code has to compile and get the same points as before.

For the parameter I take IEnumerable<KeyValuePair<double, int>>. It needs no new type, and System.Collections.Generic is already in use. A caller can pass an array, a list or simply a Dictionary<double, int>, which reads well as limit to count. A small class for a step would give nicer names than Key and Value, but it would add a public type for two numbers.

First match wins only works if the largest limit comes first. Asking callers to sort would be a trap: with 0.02 ahead of 0.5, every long line would silently stop at the coarse step. So the constructor copies the steps and sorts the copy in descending order. The built-in table goes through the same route, which leaves it in the order it already has.

Some steps cannot mean anything, and they should fail where they are supplied, not later in the middle of a list of elements. A limit of zero or below would let a line of length 0 through to the point calculation, where there is no direction to step along. I write that check as the negation of greater than zero so that NaN is refused too. A count below 1 is not a division. Two steps with the same limit contradict each other, and the sort would decide arbitrarily which one wins. All three cases raise ArgumentException, and for null the List constructor already throws its own ArgumentNullException. An empty table is allowed and simply means that no line is divided.

One segment is a legitimate step: it says that lines from this length on stay whole. There is no inner point between segments in that case, so the early exit in berechnePunkteFuerEineLinie should cover it and not only 0. Testing for fewer than 2 does that and returns the empty list before the end points are read. The built-in table yields only 0 or 2 to 6, so for it the test behaves as it does now.

Take a length of 0.05 and a length of 2. Under the present lines, and equally with the built-in table, the first reaches 0.04 and gives 4 segments and 3 points, and the second reaches 0.1 and gives 6 segments and 5 points. With the steps 0.02 to 3 and 0.5 to 10, passed in that order, the sorted table starts at 0.5. Length 2 then gives 10 segments and 9 points, 0.2 apart, while 0.05 gives 3 segments and 2 points. A length of 0.01 reaches neither step and gets no points, although the built-in table would give it one.

The comments that quote 0.003, 0.1 and 0.06 as general truths become true only for the built-in steps, so they have to say so, as does the summary at the top of the source. Tests should pin each built-in limit exactly and just below it, since greater-or-equal is easy to lose when moving to a table. They should also cover custom steps given out of order, a one-segment step that yields no points, and each of the refused inputs.

@@ -1,6 +1,7 @@
 /*
  * Picks elements of Type 2 from a list and spreads division points along each one. The element's
- * length chooses between 0 and 2 to 6 equal segments. Only the inner points between segments are
+ * length chooses the number of equal segments from a table of steps. The built-in table gives 0 or
+ * 2 to 6 segments; a caller can supply other steps. Only the inner points between segments are
  * returned, without the start and end points. Points are collected element by element in input
  * order.
  */
@@ -17,6 +18,33 @@
         /// </summary>
         private List<VISIPoint> result;
 
+        /// <summary>
+        /// Built-in steps: minimum length and number of segments.
+        /// </summary>
+        private static readonly KeyValuePair<double, int>[] standardStufen =
+        {
+            new KeyValuePair<double, int>(0.1, 6),
+            new KeyValuePair<double, int>(0.06, 5),
+            new KeyValuePair<double, int>(0.04, 4),
+            new KeyValuePair<double, int>(0.02, 3),
+            new KeyValuePair<double, int>(0.003, 2)
+        };
+
+        private readonly List<KeyValuePair<double, int>> stufen;
+
+        public PunkteAufteilenAlgemein() : this(standardStufen)
+        {
+        }
+
+        /// <summary>
+        /// Divides by the given steps (minimum length, number of segments) instead of the built-in
+        /// ones. The order of the steps does not matter.
+        /// </summary>
+        public PunkteAufteilenAlgemein(IEnumerable<KeyValuePair<double, int>> stufen)
+        {
+            this.stufen = pruefeUndSortiereStufen(stufen);
+        }
+
         public List<VISIPoint> punkteAufteilen(List<VISIElement> elementListe)
         {
             result = new List<VISIPoint>();
@@ -30,15 +58,16 @@
         }
 
         /// <summary>
-        /// Elements shorter than 0.003 get no points at all; for example, a length of 0.05 gives 4
-        /// segments and therefore 3 points.
+        /// Elements that reach no step, or a step with 1 segment, get no points at all. With the
+        /// built-in steps that means lengths below 0.003; a length of 0.05 gives 4 segments and
+        /// therefore 3 points.
         /// </summary>
         private List<VISIPoint> berechnePunkteFuerEineLinie(VISIElement item)
         {
             List<VISIPoint> punkte = new List<VISIPoint>();
             double länge = item.Length;
             int AnzahlSegmente = bestimmeAnzahlSegmente(länge);
-            if(AnzahlSegmente == 0)
+            if(AnzahlSegmente < 2)
                 return punkte;
             VISIPoint P1 = item.StartPoint;
             VISIPoint P2 = item.EndPoint;
@@ -74,30 +103,17 @@
         }
 
         /// <summary>
-        /// Thresholds are checked from largest to smallest, so 0.1 and more gives 6 segments and
-        /// exactly 0.06 gives 5.
+        /// Steps are checked from largest to smallest minimum length and the first one reached
+        /// decides. With the built-in steps 0.1 and more gives 6 segments and exactly 0.06 gives 5.
         /// </summary>
         private int bestimmeAnzahlSegmente(double länge)
         {
-            if (länge >= 0.1)
+            foreach (var stufe in stufen)
             {
-                return 6;
-            }
-            else if (länge >= 0.06)
-            {
-                return 5;
-            }
-            else if (länge >= 0.04)
-            {
-                return 4;
-            }
-            else if (länge >= 0.02)
-            {
-                return 3;
-            }
-            else if (länge >= 0.003)
-            {
-                return 2;
+                if (länge >= stufe.Key)
+                {
+                    return stufe.Value;
+                }
             }
             return 0; //if nothin else
         }
@@ -114,5 +130,25 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Returns a checked copy of the steps, sorted from largest to smallest minimum length.
+        /// </summary>
+        private static List<KeyValuePair<double, int>> pruefeUndSortiereStufen(IEnumerable<KeyValuePair<double, int>> stufen)
+        {
+            List<KeyValuePair<double, int>> sortiert = new List<KeyValuePair<double, int>>(stufen);
+            sortiert.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = 0; i < sortiert.Count; ++i)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(sortiert[i].Key > 0))
+                    throw new ArgumentException("Die Mindestlänge einer Stufe muss größer als 0 sein.", "stufen");
+                if (sortiert[i].Value < 1)
+                    throw new ArgumentException("Eine Stufe braucht mindestens 1 Segment.", "stufen");
+                if (i > 0 && sortiert[i].Key == sortiert[i - 1].Key)
+                    throw new ArgumentException("Jede Mindestlänge darf nur einmal vorkommen.", "stufen");
+            }
+            return sortiert;
+        }
     }
 }
